The example's texture dialog only ever sees the image files named on the command line. Started from an IDE or by double-clicking, with no arguments, it gets an empty list, so it most likely has nothing to offer. The user also cannot switch to other images without restarting.

When no images were named, pressing the texture button should first let the user choose image files. Those choices should be kept for later presses, and there should be a way to choose different images while the example runs. Cancelling the choice should show no texture dialog. Starting the example with files named on the command line should behave as it does today.

The texture button's Click handler builds a new TextureControlForm each time and gives it new List<string>(args). The program's string array is therefore the only source of images the dialog ever gets. The Main doc comment says so: the texture dialog offers the image files named on the command line. With no arguments the list is empty, and the dialog probably has nothing to show. The only way to try other images is to close the window and start again with different arguments. For an example meant to show the pickers, that makes the texture part the hardest one to reach.

I want a single list of images that starts as a copy of args and can be refilled from a standard OpenFileDialog. The click handler then hands the dialog a copy of that list instead of a copy of args. The handler already states that the dialog gets its own copy, and I keep that: the dialog receives new List<string>(images), so whatever it does to its list never changes the list the program keeps.

The chooser is an anonymous Func<bool>. It shows an OpenFileDialog owned by the form, with multiple selection allowed and a filter for common image extensions plus an all-files fallback. It returns false on cancel. On OK it replaces the list's contents with the chosen FileNames and returns true. The dialog goes inside a using block, matching how a modal dialog should be disposed.

I keep it as a delegate next to print rather than a separate method because everything here lives inside Main as captured locals: result, texture and print are all closures over the same scope. The chooser needs both form and images, so a closure fits the file's style.

I considered two other ways to offer a new choice. One is a separate "Images..." button, but the controls sit at fixed Locations, and I cannot tell how wide the hatch control at (230, 10) is, so a new button risks overlapping it. Instead the texture button asks for files itself when the list is empty. Holding Shift while clicking asks again, which Control.ModifierKeys makes easy to test. A ToolTip on the button tells the user about Shift, since otherwise nothing on screen would reveal it.

If the chooser is cancelled, the handler returns before the texture dialog is created. result and texture then keep their previous values and print is not called. This agrees with the file's header comment: the print still runs each time the texture dialog closes, and a cancelled choice means that dialog never opened. If Shift is held and the user cancels while a list already exists, I treat it the same way and show nothing. This is simpler and more predictable than quietly falling back to the old list. A cancel also leaves the existing list untouched, because the chooser only clears and refills it on OK.

Two runs show the difference. With no arguments, clicking the button today opens TextureControlForm with an empty list. With the change, a file dialog opens first. Choosing a.png and b.jpg fills the list with those two paths, the texture dialog receives a copy of them, and later clicks go straight to the texture dialog with the same two files. With one argument, a.png, a plain click behaves exactly as today: the list is non-empty, so no chooser appears and the dialog gets ["a.png"]. A Shift+click opens the chooser, and choosing c.bmp replaces a.png for that click and every later one.

The Main doc comment has to say that the files can come from the user when none are named, and how to choose again. The comment in the handler about "the argument list" becomes "the image list". The file's header comment stays true, so it needs no change. A manual check should cover four things: a run with no arguments prompts once and then remembers the choice; cancelling that prompt prints nothing and leaves DialogResult at None for the closing print; Shift+click replaces the list; and a run with arguments never prompts unless Shift is held.

@@ -23,7 +23,9 @@
     public static class Program {
 
         /// <summary>
-        /// Shows the form; the texture dialog offers the image files named on the command line.
+        /// Shows the form; the texture dialog offers the image files named on the command line or,
+        /// when none are named, the files the user chooses on the first press of the texture
+        /// button. A press with Shift held chooses other files.
         /// The picks are printed when the texture dialog or the form closes.
         /// </summary>
         /// <param name="args">The image files.</param>
@@ -42,6 +44,23 @@
             // None.
             DialogResult result = DialogResult.None;
             TextureBrush texture = null;
+            // The texture dialog's images: those named on the command line, or those the user
+            // chooses.
+            List<string> images = new List<string>(args);
+            // Refills images from a file dialog; false, with images as they were, when cancelled.
+            Func<bool> chooseImages = delegate {
+                using (OpenFileDialog open = new OpenFileDialog {
+                    Title = "Choose texture images", Multiselect = true,
+                    Filter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*"
+                }) {
+                    if (open.ShowDialog(form) != DialogResult.OK) {
+                        return false;
+                    }
+                    images.Clear();
+                    images.AddRange(open.FileNames);
+                    return true;
+                }
+            };
             Action print = delegate {
                 Console.WriteLine("X_SelectedColor: " + colorList.X_SelectedColor.Name);
                 Console.WriteLine("DialogResult: " + result);
@@ -56,14 +75,20 @@
                     + pattern.HatchBrushBgColor.Name + ", cell " + pattern.SelectedHatchStyleObject);
             };
             textureButton.Click += delegate {
-                // A new dialog each time, given its own copy of the argument list.
-                TextureControlForm dialog = new TextureControlForm(new List<string>(args));
+                // Without images, or with Shift held, the user chooses them first; cancelling that
+                // shows no texture dialog and prints nothing.
+                if ((images.Count == 0 || (Control.ModifierKeys & Keys.Shift) == Keys.Shift) && !chooseImages()) {
+                    return;
+                }
+                // A new dialog each time, given its own copy of the image list.
+                TextureControlForm dialog = new TextureControlForm(new List<string>(images));
                 result = dialog.ShowDialog(form);
                 // The as cast gives null when the dialog leaves no brush in its Tag, which print
                 // reports as none.
                 texture = dialog.Tag as TextureBrush;
                 print();
             };
+            new ToolTip().SetToolTip(textureButton, "Shift+click to choose other images");
             form.FormClosed += delegate { print(); };
             form.Controls.AddRange(new Control[] { colorList, textureButton, border, hatch });
             Application.Run(form);
